When a message popup closes, its callback receives a result that can only be examined through separate yes/no checks such as IsNo, or by comparing it with the static instances. Code that must treat each answer differently ends up as a chain of ifs, and the answer cannot be used in a switch or kept as a simple value. Each result should be able to say which of the four answers it is: ok, yes, no or cancel. Closing the window still counts as cancel, and an answer value nobody has set should read as cancel too. Existing callbacks and checks must keep working unchanged.

The class is a closed set of four shared objects. The constructor is private, takes nothing and has an empty body, so the objects behind Ok, Yes, No and Cancel are identical inside. The only thing that tells them apart is which static field holds them. The comment on the constructor says as much: results are compared by reference, because only the four static instances exist.

That works for a single question. IsNo compares the object with _No and returns a bool, which is all a caller needs when it cares about one answer. It gets awkward when a callback has to handle several answers. The static instances are read through properties, so they are not constants and cannot be case labels. The caller is left with a run of ifs, and nothing in that shape makes a forgotten answer stand out.

The callers make this a realistic need. The popup code closes itself with Ok, Yes, No or Cancel depending on the button, and ConfirmCancel hands the result to an Action of PopupMessageResultEventArgs. A callback for a question with yes, no and cancel therefore has a three-way decision to make, and it would also be handy to pass just the answer on to other code without passing event arguments around.

I want an enum, PopupMessageResultKind, with one member per answer, and a read-only Kind property on the result. The private constructor takes the kind and stores it, and each of the four static fields passes its own member. Since the parameter is required, an instance cannot be created without stating what it stands for, and the value never changes afterwards because the backing field is readonly.

The tempting smaller version is a Kind getter that works the answer out by comparing the object with each static field in turn. It would leave the constructor alone, but it needs a final branch for an object that matches nothing, and that branch would either be dead code or quietly hide a mistake if a fifth instance were ever introduced. Letting the instance carry its own answer avoids that. Replacing the event arguments by the enum altogether would be cleaner on paper, but it would break every callback typed against PopupMessageResultEventArgs, so I rule it out.

Take the user pressing the yes button. Today the callback gets the object held in _Yes; IsNo on it is false, and that false alone does not say whether the answer was ok, yes or cancel, so further checks have to follow. With the new property, Kind on the same object is PopupMessageResultKind.Yes, and a switch goes straight to that case. IsNo still returns false, because the reference comparison is left as it is.

Take closing the window instead. The comment on Cancel says that closing the ChildWindow is regarded as cancel, so both the cancel button and the close box lead to the one _Cancel object. Its Kind is PopupMessageResultKind.Cancel in either case. I do not try to separate the two: the class has deliberately folded them together, and the enum comment repeats that rule so nobody expects a difference.

The order of the enum members deserves a thought. An enum variable that was never assigned holds zero, and if Ok came first, a field in some calling class that had not been filled yet would read as consent. I put Cancel first with an explicit zero, so an unset value reads as the harmless answer. That agrees with the popup code, which starts its own _result at Cancel. No result object relies on this default, since all four pass their kind explicitly.

Compatibility looks straightforward. The static properties keep their names and types and still return the same single objects, so comparing by reference remains valid and the constructor comment stays true. Static initialisation order is no concern either, because each field passes an enum constant and depends on no other field. The one thing to check is that the namespace does not already have a type called PopupMessageResultKind; the name is specific enough that a clash is unlikely.

A test should pin the mapping for all four instances: Ok.Kind is Ok, Yes.Kind is Yes, No.Kind is No and Cancel.Kind is Cancel, since a copied line with the wrong member is the most likely slip here. It should also check that IsNo is true for No and false for the other three, so that the property and the older check agree. A last assertion that default(PopupMessageResultKind) equals Cancel protects the member order from a well-meant tidy-up.

@@ -2,6 +2,33 @@
 
 namespace Infragistics.Prototypes.Player.Popups
 {
+    /// <summary>
+    /// Answers that a message popup can result in
+    /// </summary>
+    public enum PopupMessageResultKind
+    {
+        /// <summary>
+        /// The message was cancelled (closing ChildWindow is regarded as cancel).
+        /// Kept at zero so that an unset value never reads as consent.
+        /// </summary>
+        Cancel = 0,
+
+        /// <summary>
+        /// The message was answered with ok
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The message was answered with yes
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// The message was answered with no
+        /// </summary>
+        No
+    }
+
     /// <summary>
     /// Message popup result event arguments
     /// </summary>
@@ -10,12 +37,14 @@
         /// <summary>
         /// Only the four static instances exist, so results are compared by reference.
         /// </summary>
-        private PopupMessageResultEventArgs()
+        /// <param name="kind">Answer that the instance stands for</param>
+        private PopupMessageResultEventArgs(PopupMessageResultKind kind)
         {
+            _Kind = kind;
         }
 
         #region Properties
-        private static readonly PopupMessageResultEventArgs _Ok = new PopupMessageResultEventArgs();
+        private static readonly PopupMessageResultEventArgs _Ok = new PopupMessageResultEventArgs(PopupMessageResultKind.Ok);
         /// <summary>
         /// Gets a result with ok
         /// </summary>
@@ -27,7 +56,7 @@
             }
         }
 
-        private static readonly PopupMessageResultEventArgs _Yes = new PopupMessageResultEventArgs();
+        private static readonly PopupMessageResultEventArgs _Yes = new PopupMessageResultEventArgs(PopupMessageResultKind.Yes);
         /// <summary>
         /// Gets a result with yes
         /// </summary>
@@ -39,7 +68,7 @@
             }
         }
 
-        private static readonly PopupMessageResultEventArgs _No = new PopupMessageResultEventArgs();
+        private static readonly PopupMessageResultEventArgs _No = new PopupMessageResultEventArgs(PopupMessageResultKind.No);
         /// <summary>
         /// Gets a result with no
         /// </summary>
@@ -51,7 +80,7 @@
             }
         }
 
-        private static readonly PopupMessageResultEventArgs _Cancel = new PopupMessageResultEventArgs();
+        private static readonly PopupMessageResultEventArgs _Cancel = new PopupMessageResultEventArgs(PopupMessageResultKind.Cancel);
         /// <summary>
         /// Gets a result with cancel (closing ChildWindow is regarded as cancel)
         /// </summary>
@@ -107,6 +136,19 @@
                 return object.ReferenceEquals(this, _No);
             }
         }
+
+        private readonly PopupMessageResultKind _Kind;
+        /// <summary>
+        /// Gets which answer the result stands for.
+        /// Unlike the static instances, the value can be used in a switch.
+        /// </summary>
+        public PopupMessageResultKind Kind
+        {
+            get
+            {
+                return _Kind;
+            }
+        }
         #endregion
     }
 }
